When Margaret reactions are gathered after a move, each valid reaction's line and its speaker are kept in two separate collections that must be filled and read in step. Nothing ties the two together, so a later change could easily pair a line with the wrong speaker or none. Keep each line and its speaker as one unit, with no change to which reaction plays or who speaks it.

TryGetMargaretReaction rents two pooled dictionaries with the same key type, validReactions for the line and speakers for the CharacterInstance. Whenever a condition passes and the table yields a line, both are written under the same pair. After the random pick, the line comes back through the indexer and the speaker through a TryGetValue whose result is ignored. The two maps always hold the same keys, but that is only a convention between two assignments. If someone later adds a path that writes one and not the other, the lookup quietly hands a null speaker to MargaretReaction instead of failing.

I want one dictionary whose value carries both facts. A small private struct, MargaretCandidate, with a line and a speaker says what is stored and makes it impossible to record one without the other. A value tuple would also work, but the class already has an Inner region for small helper types, and a named type gives me a place to say why the speaker is captured early. Being a readonly struct, it adds no heap allocation per candidate. I could drop the dictionary for a plain list, but the pooled key copy and its Random call already do the choosing, and the same pair listed twice collapses to one entry today. Keeping the pair as the key leaves that, and the odds of each choice, alone.

Take two pairs, A and B, that both pass, where A leaves speaker S1 with line L1 and B leaves S2 with line L2. Under the present lines, validReactions holds A to L1 and B to L2, while speakers holds A to S1 and B to S2; picking B needs two lookups to rebuild L2 and S2. Under the new lines the single map holds A to (L1, S1) and B to (L2, S2), and picking B yields both in one lookup. The call to MargaretReaction receives the same arguments either way.

A missing speaker is the case to watch. If only A passes and context.speaker is null at that moment, the present code stores a null value, TryGetValue finds it, and null is passed on. The new code stores the null inside the candidate and passes the same null on. The read of context.speaker must still happen right after the condition and TryGetLine succeed, because the next condition may overwrite it, so the comment explaining that stays beside the assignment.

Scene setup code sets _margaretReactions by name and adds pairs to it, so that field and ConditionnalMargaretReactionPair keep their names and shape. MargaretCandidate is never serialized and needs no attribute. A test should pin down that with two passing pairs leaving different speakers, the chosen line always goes out with the speaker its own condition left, and that a null speaker still arrives as null.

@@ -59,8 +59,7 @@
 
         private bool TryGetMargaretReaction(PathContext movement, CharacterNarrationContext context, out IEnumerator postProcess)
         {
-            using (PoolableDictionary<ConditionnalMargaretReactionPair, LocalizedStringHandler>.Pool(out var validReactions))
-            using (PoolableDictionary<ConditionnalMargaretReactionPair, CharacterInstance>.Pool(out var speakers))
+            using (PoolableDictionary<ConditionnalMargaretReactionPair, MargaretCandidate>.Pool(out var validReactions))
             {
                 // Cleared before the loop, so a speaker set during the character pass is not
                 // carried into the Margaret choice.
@@ -73,10 +72,9 @@
                     // no line is dropped even though its condition held.
                     if (pair.condition.EvaluateCondition(movement, context) && pair.texts.TryGetLine(out var text))
                     {
-                        validReactions[pair] = text;
-                        // The speaker is recorded per pair because the next condition may
+                        // The speaker is recorded with the line because the next condition may
                         // overwrite context.speaker.
-                        speakers[pair] = context.speaker;
+                        validReactions[pair] = new MargaretCandidate(text, context.speaker);
                     }
                 }
                 if (validReactions.IsNullOrEmpty())
@@ -89,10 +87,8 @@
                 {
                     // One valid pair is picked with Random from a pooled copy of the keys, and its
                     // line and recorded speaker are kept together.
-                    ConditionnalMargaretReactionPair chosenPair = keys.Random();
-                    var chosenReaction = validReactions[chosenPair];
-                    speakers.TryGetValue(chosenPair, out var speaker);
-                    postProcess = MargaretReaction(movement,speaker, chosenReaction);
+                    MargaretCandidate chosen = validReactions[keys.Random()];
+                    postProcess = MargaretReaction(movement, chosen.speaker, chosen.line);
                     return true;
                 }
             }
@@ -152,6 +148,22 @@
             public CharacterNarrationReactionPathCondition condition;
             public MargaretReaction texts;
         }
+
+        /// <summary>
+        /// A line that may be played, together with the speaker its condition left in the context.
+        /// The speaker is null when there was none.
+        /// </summary>
+        private readonly struct MargaretCandidate
+        {
+            public readonly LocalizedStringHandler line;
+            public readonly CharacterInstance speaker;
+
+            public MargaretCandidate(LocalizedStringHandler line, CharacterInstance speaker)
+            {
+                this.line = line;
+                this.speaker = speaker;
+            }
+        }
         #endregion
     }
 }
